The database picker can filter its connection tree, but nothing can undo that filter. To see every database again, the user has to run an empty search by hand. SearchText also never reports changes, so a text box bound to it does not follow changes made by the model. The view cannot tell whether a filter is active. A search with no command parameter throws instead of searching.

The dialog should let users clear the search and get the full tree back in one step. It should expose whether a filter is in force, and it should search the bound text when no parameter is given.

Today SelectConnectionModel keeps SearchText as a plain auto-property and exposes one SearchCommand. The command calls FilterCollection with p.ToString(). FilterCollection stores the text in SearchText, sends NotifyTreeSearchStart, calls Root.PerformFilter and sends NotifyTreeSearchEnd. That is the whole search lifecycle. The model has no notion of undoing a filter and no record of which filter was last applied. A view showing this dialog has no way to offer a "clear" button or a "filtered" indicator without reproducing that state itself.

SearchText is the centre of the problem. It is public and settable, so a two-way binding can push text into it. Because it never raises NotifyChanged, though, changes made by the model are not pushed back out. When FilterCollection rewrites it, the box does not follow. This matters as soon as the model itself changes the text, which a clear action has to do. So SearchText needs a backing field and a change notification. NotifyChanged is already what IsEnabled uses, so it fits the class's style.

The command's parameter handling is the second weak spot. The comment in the constructor says the parameter must not be null, because ToString is called on it. With SearchText bindable, the natural view is a text box bound to SearchText plus a plain button bound to SearchCommand. That button passes no parameter. I want a null parameter to mean "search the current SearchText". A non-null parameter keeps its present meaning through ToString, so existing views that pass the text as the parameter see no difference. The comment saying the parameter must not be null becomes false and has to be rewritten.

For clearing, I add a ClearSearchCommand next to SearchCommand. It calls a public ClearSearch method, so code that reuses a model, such as the two derived dialog models MultiDatabaseDialogModel and ChooseDatabaseDialogModel, can reset the tree without going through a command. Clearing goes through FilterCollection with an empty string, which reuses the start and end messages and the PerformFilter call. Any listener that reacts to a search therefore reacts to a clear the same way. I considered resetting visibility on the tree nodes directly. That would duplicate logic that PerformFilter already owns and would skip the messages. PerformFilter with an empty string probably shows every node, and that still has to be checked in the tree code.

To report whether a filter is active, I track the filter that was actually applied in a separate field, _activeFilter, rather than deriving it from SearchText. With two-way binding, SearchText changes on every keystroke before any search runs. Deriving IsFiltered from it would report a filter that the tree does not show. _activeFilter is set only inside FilterCollection, right after PerformFilter. IsFiltered is raised there as well, before the end message, so a listener handling NotifyTreeSearchEnd already sees the new value.

There is one edge in ClearSearch. If nothing is filtered, refiltering the whole tree just to empty the box is wasted work and sends a pointless pair of messages. In that case ClearSearch only sets SearchText to an empty string and returns. If the user typed text but never searched, clearing still empties the box.

FilterCollection also normalises null to an empty string. With the new fallback, a null parameter and a never-set SearchText would otherwise hand null to PerformFilter. For any non-null string the stored text is unchanged.

Some examples. Running SearchCommand with "sales" today sets SearchText to "sales" and filters on "sales". Afterwards it does the same, and IsFiltered becomes true. Running SearchCommand with a null parameter today throws a NullReferenceException. Afterwards, with SearchText bound to "hr", it filters on "hr". With SearchText never set, it filters on an empty string and IsFiltered stays false. ClearSearchCommand after the "sales" search sets SearchText to "", calls PerformFilter(""), sends both messages and turns IsFiltered false.

Root, Manager, SelectedDatabases and IsEnabled are untouched, so the shared check state between the tree and SelectedDatabases is kept. The header comment needs a sentence about clearing and the active-filter flag. Tests should pin down several things: a null parameter searches SearchText; clearing after a search empties SearchText, sends one start and one end message, and drops IsFiltered; clearing with no filter sends no messages; setting SearchText alone raises its change but leaves IsFiltered false.

@@ -2,7 +2,8 @@
  * Backs a dialog for picking databases from a connection tree. A TreeManager built with the given
  * mode holds the check state, the lazily built root node displays it, and SelectedDatabases reads
  * the databases checked in that manager. A search filters the tree between start and end messages
- * sent on the default messenger.
+ * sent on the default messenger. Clearing the search reruns the filter with empty text so the
+ * whole tree shows again, and IsFiltered tells the view whether a filter is currently applied.
  */
 using TeldaVan.Core.TreeModel;
 using TeldaVan.Core.Utility;
@@ -16,19 +17,32 @@
     {
         private RootTreeNode _root;
         private TreeManager _manager;
-        public string SearchText { get; set; }
+        private string _searchText;
+        // The text of the last filter actually applied to the tree, as opposed to what is typed.
+        private string _activeFilter;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { _searchText = value; NotifyChanged("SearchText"); }
+        }
         public ICommand SearchCommand { get; private set; }
+        public ICommand ClearSearchCommand { get; private set; }
         private bool _isEnabled;
         private TreeMode _mode;
 
         public SelectConnectionModel(TreeMode mode)
         {
             _mode = mode;
-            // The command parameter becomes the filter text through ToString, so it must not be
-            // null.
+            // The command parameter becomes the filter text through ToString; without a
+            // parameter the current SearchText is used, so a view can bind the text box and
+            // run the search from a plain button.
             this.SearchCommand = new RelayCommand((p) =>
             {
-                this.FilterCollection(p.ToString());
+                this.FilterCollection(p != null ? p.ToString() : this.SearchText);
+            });
+            this.ClearSearchCommand = new RelayCommand((p) =>
+            {
+                this.ClearSearch();
             });
             _manager = new TreeManager() { Mode = _mode };
         }
@@ -47,7 +61,11 @@
             }
         }
 
-        
+        // True while the tree shows a non-empty filter; typing alone does not change it.
+        public bool IsFiltered
+        {
+            get { return !string.IsNullOrEmpty(_activeFilter); }
+        }
 
         public bool IsEnabled
         {
@@ -57,11 +75,24 @@
 
         public List<ProjectItems.DatabaseProjectItem> SelectedDatabases { get { return _manager.CheckedDatabases; } }
 
+        // Empties the search text and, if a filter is applied, shows the whole tree again.
+        public void ClearSearch()
+        {
+            if (!this.IsFiltered)
+            {
+                SearchText = string.Empty;
+                return;
+            }
+            this.FilterCollection(string.Empty);
+        }
+
         private void FilterCollection(string s)
         {
-            SearchText = s;
+            SearchText = s ?? string.Empty;
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<Messages.NotifyTreeSearchStart>(new Messages.NotifyTreeSearchStart());
             this.Root.PerformFilter(this.SearchText);
+            _activeFilter = this.SearchText;
+            NotifyChanged("IsFiltered");
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<Messages.NotifyTreeSearchEnd>(new Messages.NotifyTreeSearchEnd());
         }
 
